The update notes screen assumes every successful reply is perfectly formed. If one entry has no title or no content, or either is null, filling the list stops there: later notes never appear and the grid is not laid out. A reply without any list of records fails too, leaving an open screen with nothing in it.

One bad entry should not cost players the others. Leave out entries without a title, still list entries that only lack content but let clicking them do nothing, and close the screen when the reply carries no list, as for a failed request.

The reply handler reads the records straight out of the reply and trusts their shape. It asks for the count under "UpdateRecords", loops over that many positions, instantiates a cell for each one and hands the entry to Init. Init then calls ToString on whatever sits under "Title" and "Content". Nothing on this path asks whether a key exists or whether its value is null.

The cost is larger than one broken cell, because the exception leaves the whole handler. Reposition is called only after the loop, so an entry that throws halfway also prevents the layout of the cells already made. The entries after it are never reached. The cell being filled has already been instantiated, parented and named by then, so it stays in the grid half initialised.

Take a reply with three entries: the first has title "A" and content "x", the second has a null title and content "y", and the third has title "C" and no content key. Today the first becomes cell "000". The second is instantiated and named "001", then ToString on the null title throws. "C" never gets a cell, and the grid is not repositioned.

With the new behaviour the first entry gives cell "000" exactly as before. The second is recognised as untitled before anything is instantiated, so it leaves nothing behind. The third gives cell "002" with the label "C" and a null content, and Reposition runs once the loop finishes. The player sees two notes in reply order instead of a pile of unplaced cells.

I treat the two fields differently because they matter differently. The title is the only thing a cell shows, so an entry without one has nothing to offer in the list and I leave it out. An entry with a title but no content still tells the player something, such as that a version exists, so I keep it. Opening it would only swap the list for a blank page, so its click is ignored.

The click handler already has a guard that returns while the interface is missing, so the null content fits into that same condition. I store null rather than an empty string on purpose. An entry whose content really is an empty string is valid input today, and it should go on opening the detail view. Using null for "no content came" keeps the two cases apart without another field.

I could wrap the Init call in a try block and carry on after an exception. That would be shorter, but it would still leave the half-made cell in the grid unless I also destroyed it, and it would hide unrelated faults such as a prefab without its label. Checking the entry before instantiating avoids the cleanup altogether, and it states plainly which input is considered unusable.

The check itself needs some care with LitJson. Indexing by a key that is absent throws, and so does a keyed lookup on a value that is not an object, so I first test for null and IsObject and only then ask whether the key is there. JsonData offers Contains through its interfaces, both the list one and the dictionary one, so the cast to IDictionary selects the right one and brings in System.Collections. A JSON null arrives as a null reference, so the value is compared with null as well.

The same question arises one level up, for the list itself. If "UpdateRecords" is absent, null, or a plain value such as a string, reading the count throws today. I want that reply to take the same way out as the failure branch just above, which calls Backward and returns. An empty screen would suggest there are no notes, when in fact the reply is unusable.

I deliberately do not insist on an array. Count and positional access in LitJson work on an object too, so a reply whose records are keyed, like an object with "0" and "2", fills the list today. A server script can probably produce that form when its indexes have gaps. Rejecting it would take away something that works, so both arrays and objects are accepted and only plain values are refused.

An empty list stays a valid reply: the count is zero, the loop is not entered, and the screen remains open as it does now. A list in which every entry lacks a title ends up looking the same, except that Reposition runs on a grid with no new cells, which should be harmless. I do not close the screen in that case, since the server did send a list. A null entry inside the list counts as untitled and is skipped.

Cell names keep using the position in the reply rather than a count of the cells shown. A skipped entry therefore leaves a gap in the numbers, but the zero-padded names still sort in reply order, which is what they are for. For complete replies every name is the same as today. The summary on Init and the description at the top both promise a cell and a working click for every entry, so they need to say what now happens to incomplete ones.

A test should pin down the three-entry reply: two cells named "000" and "002", the grid laid out, and a click on "002" leaving the list active. Others should cover a missing list, a null list and a string in its place, each closing the screen, plus an empty array that leaves it open and an empty content string that still opens. The existing screen tests expect the title "Version 1.7.4" in m_objTitle and an active m_objUpdateList; a complete entry follows the same path as before, so those expectations should continue to hold.

@@ -1,11 +1,13 @@
 /*
  * Shows the update notes screen with a list view and a detail view. OnLoad requests the records
- * and shows the loading indicator. The reply creates one Record cell per entry in the grid and
- * repositions it. Clicking a cell calls ShowContent on the interface that created it, which swaps
- * the list for the detail view. While the detail view is active, Update resizes its label and
- * collider each frame, and OnClickBack returns to the list or leaves the screen.
+ * and shows the loading indicator. The reply creates one Record cell in the grid per entry that has
+ * a title and repositions the grid; a reply without a list of records closes the screen. Clicking a
+ * cell that has content calls ShowContent on the interface that created it, which swaps the list
+ * for the detail view. While the detail view is active, Update resizes its label and collider each
+ * frame, and OnClickBack returns to the list or leaves the screen.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -16,19 +18,37 @@
     private GameObject m_objInterface;
 
     /// <summary>
-    /// data must contain "Title" and "Content"; the title shown on the label is passed back with
-    /// the content when the cell is clicked.
+    /// data must contain "Title", while "Content" may be missing or null. The title shown on the
+    /// label is passed back with the content when the cell is clicked; a cell without content
+    /// ignores clicks.
     /// </summary>
     public void Init(JsonData data, GameObject obj)
     {
         m_objInterface = obj;
         m_objRecordName.text = data["Title"].ToString();
-        m_strContent = data["Content"].ToString();
+        // Null marks an entry that came without content; an empty string is kept as content.
+        m_strContent = HasValue(data, "Content") ? data["Content"].ToString() : null;
+    }
+
+    /// <summary>
+    /// True when data is an object that contains key with a value other than null. Empty strings
+    /// count as values.
+    /// </summary>
+    public static bool HasValue(JsonData data, string key)
+    {
+        // The type is checked first because a lookup by key throws on anything but an object.
+        if (data == null || !data.IsObject)
+        {
+            return false;
+        }
+        // JsonData is a list as well as a dictionary, so the cast selects the lookup by key.
+        return ((IDictionary)data).Contains(key) && data[key] != null;
     }
 
     private void OnClickRecord(){
-        // Clicks are ignored until Init has supplied the interface.
-        if (m_objInterface == null)
+        // Clicks are ignored until Init has supplied the interface, and on a cell whose entry came
+        // without content, because the detail view would be blank.
+        if (m_objInterface == null || m_strContent == null)
         {
             return;
         }
@@ -76,10 +96,24 @@
             UISystem.Instance.Backward(this.gameObject);
             return;
         }
-        if (res.Data["UpdateRecords"].Count > 0)
+        JsonData records = FindRecords(res.Data);
+        if (records == null)
         {
-            for (int i = 0; i < res.Data["UpdateRecords"].Count; i++)
+            // A reply without a list of records is unusable, so it is treated like a failed one.
+            UISystem.Instance.Backward(this.gameObject);
+            return;
+        }
+        if (records.Count > 0)
+        {
+            for (int i = 0; i < records.Count; i++)
             {
+                JsonData record = records[i];
+                if (!Record.HasValue(record, "Title"))
+                {
+                    // Skipped before a cell exists, so nothing is left behind in the grid. The
+                    // number of the entry stays unused and the others keep the reply's order.
+                    continue;
+                }
                 GameObject recordPrefab = GameObject.Instantiate(m_objRecordPrefab) as GameObject;
                 recordPrefab.transform.parent = m_objListGrids.gameObject.transform;
                 recordPrefab.transform.localScale = Vector3.one;
@@ -87,12 +121,31 @@
                 // Names are zero-padded to three digits ("000", "001", ...), so they stay in order
                 // for up to 1000 entries.
                 recordPrefab.name = i.ToString("000");
-                recordPrefab.GetComponent<Record>().Init(res.Data["UpdateRecords"][i], this.gameObject);
+                recordPrefab.GetComponent<Record>().Init(record, this.gameObject);
 
             }
             m_objListGrids.Reposition();
 
         }
+    }
+
+    /// <summary>
+    /// Returns the records of a reply, or null when it carries no list of them. An object is
+    /// accepted as well as an array, since its values can be counted and read by position too.
+    /// </summary>
+    private static JsonData FindRecords(JsonData data)
+    {
+        if (!Record.HasValue(data, "UpdateRecords"))
+        {
+            return null;
+        }
+        JsonData records = data["UpdateRecords"];
+        // Count throws on a plain value such as a string or a number.
+        if (!records.IsArray && !records.IsObject)
+        {
+            return null;
+        }
+        return records;
     }
 
     public void ShowContent(string content,string title)
